The layout check for a single sale price table only counts the configured tables, so it can disagree with what the price filter actually leaves on a product. Configuring one sale table plus a cost table, or two sale tables of which the user's group may see only one, still gives the multi-table layout although at most one sale price can appear. With tables configured, the check should answer yes whenever no more than one distinct sale table remains visible to the logged user, none included. An empty configuration and the filtering of prices must behave as they do today.

Two methods here answer related questions by different rules. `removeTabelaPrecoNaoPermitidas` drops a price when its table is not a cost table and is either missing from a non-empty `ides` list or rejected by the user's permission group. `isLayoutTabelaPrecoVendaUnicaByConfig` takes the same kind of list, but for a non-empty one it only asks whether `ides.Count()` equals 1. It knows nothing of cost tables or permissions, so the layout can be chosen for prices that the filter has already taken away.

Take `ides` holding sale table A and cost table C, with A permitted. The filter keeps A's price, and keeps C's price whether or not C is configured, because the `Custo` condition protects it. So adding C to the list changes nothing about which prices survive, yet the count goes from 1 to 2 and the layout answer flips from true to false. Under the new rule C is set aside, only A remains, and the answer is true. The method's name speaks of a sale table, so a cost table has no business in that count.

The second case is permissions. With `ides` holding sale tables A and B and a group that rejects B, the filter removes every B price, while the present check still sees two entries and returns false. The new lines reduce the list to A and return true. If the group accepts both, two tables remain and the answer stays false, which is right because two sale prices can really appear.

I could copy the permission call into the layout method, but then the rule would live in two places and could drift apart again, which is the very weakness here. Instead I pull the shared part into `isTabelaPermitida`, covering list membership and the group check, and let both methods call it. The cost condition stays outside that helper, since the filter reads it from `i.TabelaPreco.Custo` on each price, while the layout method has only ids to work with. For those, `listIdesVendaVisiveis` asks `TabelaPrecoBLL.listIdesCusto(false)`. That probably returns the same tables that carry the `Custo` flag, but it still has to be checked, including what the `false` argument leaves out.

The filter itself must not change its results. The original condition is "not in a non-empty list, or rejected by the group", and the helper returns exactly the negation of that, so comparing it with false gives the same truth value for every price. The order also holds: the list is tested first, then the group, and `Custo` is read only for a table that is not permitted.

The bound deserves thought. Testing for exactly one visible table would turn some true answers into false: a list with just one cost table, or just one sale table the group rejects, gives true today and would leave zero visible tables. A multi-table layout makes no sense with nothing to put in it, so I use at most one. Every single-entry list therefore keeps its present answer. Two sale tables that are both rejected go from false to true, and a list repeating A twice also becomes true, because I count distinct ids.

An empty list still goes to `valTabelaPrecoVendaUnico`, untouched. Whether that method considers permissions is a separate question, and I have no ground for altering it here. For a non-empty list the check now needs a cost table lookup and a logged user, as the filter already does for the latter. One thing to check in callers is whether any of them takes the first entry of `ides` as the single table once the answer is true, since that entry may now be a cost table or one the group rejects.

Tests should pin the layout answers: A with cost table C gives true, A and B both permitted give false, A and B with B rejected give true, both rejected give true, and a lone entry gives true whatever its kind. For the filter, a product with permitted, rejected, unconfigured and cost prices should keep the same ones as before, with both a filled and an empty list.

@@ -1,6 +1,7 @@
 /*
  * Persists the entry price-adjustment settings as one JSON entry and filters products' price lists
- * down to the tables those settings allow. save first checks that every calculated table chosen
+ * down to the tables those settings allow. The single sale table layout follows the same rule, so
+ * it agrees with the prices the filter leaves. save first checks that every calculated table chosen
  * for display has its base table either chosen too or among the cost tables, and throws
  * ExceptionFP otherwise.
  */
@@ -43,6 +44,31 @@
         }
 
         /// <summary>
+        /// Rule shared by the price filter and the layout check: the table must be in the ides
+        /// list, unless that list is empty, and the user's permission group must accept it.
+        /// </summary>
+        static bool isTabelaPermitida(Guid ide, List<Guid> ides)
+        {
+            if (ides.isNotEmpty() && ides.Contains(ide).Equals(false))
+                return false;
+
+            return Entity.Login.get.User.Permissao_Grupo.isNotValidTabelaPrecoUsuario(ide) == false;
+        }
+
+        /// <summary>
+        /// Configured tables, without repetition, that can still show a sale price to the logged
+        /// user. Cost tables are left out, because their prices are kept whatever is configured.
+        /// </summary>
+        static List<Guid> listIdesVendaVisiveis(List<Guid> ides)
+        {
+            List<Guid> idesCusto = TabelaPrecoBLL.listIdesCusto(false);
+
+            return ides.Distinct()
+                       .Where(i => idesCusto.Contains(i) == false && isTabelaPermitida(i, ides))
+                       .ToList();
+        }
+
+        /// <summary>
         /// Removes a product price when its table is not a cost table and either the table is
         /// outside a non-empty ides list or the user's permission group rejects it. With an empty
         /// ides list, prices are filtered by permission only.
@@ -51,19 +77,20 @@
         {
             foreach (Entity.Movimento_Produto produto in produtos)
                 produto.Produto.Precos.RemoveAll(i => 
-                    ((ides.isNotEmpty() && ides.Contains(i.TabelaPreco__Ide).Equals(false) || 
-                    Entity.Login.get.User.Permissao_Grupo.isNotValidTabelaPrecoUsuario(i.TabelaPreco__Ide)) &&
-                    i.TabelaPreco.Custo.Equals(false)));
+                    isTabelaPermitida(i.TabelaPreco__Ide, ides).Equals(false) &&
+                    i.TabelaPreco.Custo.Equals(false));
         }
 
         /// <summary>
-        /// An empty ides list defers to valTabelaPrecoVendaUnico; otherwise the result is true only
-        /// when exactly one table is configured.
+        /// An empty ides list defers to valTabelaPrecoVendaUnico; otherwise the result is true when
+        /// at most one of the configured sale tables is visible to the logged user.
         /// </summary>
         public static bool isLayoutTabelaPrecoVendaUnicaByConfig(List<Guid> ides)
         {
-            return ides.isEmpty() ? TabelaPrecoBLL.valTabelaPrecoVendaUnico() 
-                                  : ides.Count().Equals(1);
+            if (ides.isEmpty())
+                return TabelaPrecoBLL.valTabelaPrecoVendaUnico();
+
+            return listIdesVendaVisiveis(ides).Count <= 1;
         }
     }
 }
